The comparison for StandardSetTemplateCiscoPhoneMlppAndConfidentialAccessLevel rows only answers yes or no, and it counts the key columns. Rows that belong to two different phone templates therefore never match, even when all their settings are the same. When a match fails, nothing tells the caller whether the MLPP settings or the confidential access settings are the cause.

Callers should be able to compare the settings of two rows without regard to the keys, and learn which of the two groups differs, or that both do. The existing match check must keep giving the answers it gives today.

IsMatch returns a single bool and leaves at the first property that differs. That is enough for asking whether a row has changed at all, but it throws away the one thing a caller would want next, namely which part of the row differs. The table name itself says that the row carries two separate things, MLPP and confidential access level, and the comparison makes no distinction between them.

The second weakness is the check on StandardSetTemplateCiscoPhoneGUID, which comes before any of the settings. Two rows owned by different phone templates fail there, so the settings are never looked at. Anyone who wants to know whether two templates are configured alike gets false every time, which is correct for row equality and useless for that question.

Take a row with MLPPDomain "000000", MLPPIndication "Default", MLPPPreemption "Default", ConfidentialAccessMode 3 and ConfidentialAccessLevel "2", and a second row with the same five values but another StandardSetTemplateCiscoPhoneGUID. Today IsMatch gives false and there is nothing else to ask. With the new method, GetChangedSettings gives None for this pair, while IsMatch still gives false because the owner differs.

Now let the second row hold null in ConfidentialAccessMode. IsMatch is false as before, and it would also be false if the keys were equal. GetChangedSettings gives ConfidentialAccess alone, since 3 and null differ and the three MLPP strings agree. If the second row's domain were also "000001", the result would be Mlpp and ConfidentialAccess combined.

I want the result to be a flags enum, because both groups can differ at once and a plain enum would force me to pick one or invent a third "both" member. Flags also leave None as a natural answer for identical settings. A list of property names would be finer grained, but it would hand callers strings to compare, and the useful distinction in this row is between the two features rather than between five single columns. The enum sits inside Compare, next to the only code that produces it, so the namespace gains no new top-level type name.

Another route would be an extra parameter on IsMatch that skips the keys. That solves only half of the need: the caller could ask about settings alone, but would still get a bare false with no hint of the group. Calling it several times with different switches to find out would be clumsy. A separate method that reports the groups answers both questions in one call, and comparing its result with None gives the yes or no when that is all somebody wants.

I do not want two copies of the five setting comparisons, one in IsMatch and one in the new method, since they could drift apart as soon as a column is added. So the comparisons move into two small private methods, one for each group, and IsMatch asks GetChangedSettings whether anything differs. A new setting then needs one check in the right group, and both public methods pick it up together. The closing comment in IsMatch has to say this, because its present count of seven checks would no longer describe the body.

The answers of IsMatch do not move. The key checks stay ahead of the settings, each setting is compared with the same operator as now, and any difference still leads to false. The only internal difference is that when the keys agree and an MLPP value differs, the confidential access pair is compared as well before the method returns. These are plain property reads with no side effects, so a caller cannot notice it.

The semantics of null deserve care, because they carry over into the new method. ConfidentialAccessMode is a nullable byte, and the lifted comparison treats null and 0 as different while null and null agree. For the strings, null and null agree but null and an empty string do not, and the comparison is ordinal and case-sensitive. I keep all of that. Treating an unset mode as 0 might look friendlier, yet it would make the new method disagree with IsMatch about the same two rows, which is worse than being strict.

Both arguments still have to be non-null, and the new method documents the same requirement as IsMatch rather than inventing a gentler rule of its own. It has no sensible answer for a missing row anyway: None would claim that the settings agree, and reporting both groups would claim a comparison that never took place.

Several comments need to follow. The header says that IsMatch walks seven properties and stops at the first difference, which stops being an accurate account of the structure, so it should describe the keys, the groups and the new method instead. The note on ConfidentialAccessMode names only IsMatch for the null against 0 rule and should name both methods. The summary of IsMatch should state that the keys count, and point to GetChangedSettings for rows of two different phone templates, because that is the trap a reader is most likely to fall into. No column attribute or property changes, so the mapping to the table is untouched.

A test should pin down that two rows with different keys and equal settings give None from GetChangedSettings and false from IsMatch. It should then change each of the five settings in turn and expect exactly the one group it belongs to, which guards against a check landing in the wrong method. One case should alter a setting in each group and expect both flags, one should set ConfidentialAccessMode to null against 0 and expect ConfidentialAccess, and one should use equal rows, keys included, and expect true from IsMatch.

@@ -1,8 +1,9 @@
 /*
  * Defines the row type for the StandardSetTemplateCiscoPhoneMlppAndConfidentialAccessLevel table,
  * along with an equality check and a query helper. DTOBasic ties each property to its column
- * through paired reflection and NPoco Column attributes. Compare.IsMatch walks the seven
- * properties in order and stops at the first difference. Query.GetHelper returns a new
+ * through paired reflection and NPoco Column attributes. Compare.IsMatch checks the two key
+ * columns and then both groups of settings. Compare.GetChangedSettings leaves the keys aside
+ * and tells which of the two groups differ. Query.GetHelper returns a new
  * InstanceTableQuery typed on DTOBasic and SchemaName.
  */
 using System;
@@ -104,7 +105,7 @@
         public byte? ConfidentialAccessMode
         {
             // Stored as a nullable byte, unlike the text columns around it, so it holds 0 to 255
-            // or null; IsMatch counts null and 0 as different.
+            // or null; IsMatch and GetChangedSettings count null and 0 as different.
             get;
             set;
         }
@@ -139,8 +140,32 @@
     {
 
         /// <summary>
+        /// The groups of settings a row carries besides its two key columns. The values are flags,
+        /// so one result can name both groups.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            /// <summary>
+            /// Neither group.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// MLPPDomain, MLPPIndication and MLPPPreemption.
+            /// </summary>
+            Mlpp = 1,
+
+            /// <summary>
+            /// ConfidentialAccessMode and ConfidentialAccessLevel.
+            /// </summary>
+            ConfidentialAccess = 2
+        }
+
+        /// <summary>
         /// Both arguments must be non-null. String properties compare by ordinal, case-sensitive
-        /// value, and two nulls count as equal.
+        /// value, and two nulls count as equal. The key columns count as well, so rows of two
+        /// different phone templates never match; use GetChangedSettings to compare those.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -149,22 +174,46 @@
 
             if (first.StandardSetTemplateCiscoPhoneGUID != second.StandardSetTemplateCiscoPhoneGUID) return false;
 
+            if (GetChangedSettings(first, second) != SettingGroups.None) return false;
+
+			
+            // Reached only when the keys and both setting groups agree; a setting later added to
+            // DTOBasic is ignored here until it gets a check in one of the group methods below.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which groups of settings differ between two rows, or None when all settings are
+        /// the same. The key columns are ignored, so rows of different phone templates can be
+        /// compared. Both arguments must be non-null, and values compare as in IsMatch.
+        /// </summary>
+        public static SettingGroups GetChangedSettings(DTOBasic first, DTOBasic second)
+        {
+            SettingGroups changed = SettingGroups.None;
+
+            if (!IsMlppMatch(first, second)) changed |= SettingGroups.Mlpp;
+
+            if (!IsConfidentialAccessMatch(first, second)) changed |= SettingGroups.ConfidentialAccess;
+
+            return changed;
+        }
+
+        private static bool IsMlppMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.MLPPDomain != second.MLPPDomain) return false;
 
             if (first.MLPPIndication != second.MLPPIndication) return false;
 
-            if (first.MLPPPreemption != second.MLPPPreemption) return false;
-
+            return first.MLPPPreemption == second.MLPPPreemption;
+        }
+
+        private static bool IsConfidentialAccessMatch(DTOBasic first, DTOBasic second)
+        {
             // A lifted comparison on byte?: 3 against 3 matches, null against null matches, and
             // null against 0 does not.
             if (first.ConfidentialAccessMode != second.ConfidentialAccessMode) return false;
 
-            if (first.ConfidentialAccessLevel != second.ConfidentialAccessLevel) return false;
-
-			
-            // Reached only when all seven checks pass; a property later added to DTOBasic is
-            // ignored here until it gets its own check.
-            return true;
+            return first.ConfidentialAccessLevel == second.ConfidentialAccessLevel;
         }
     }
 
